During its last minute, a stage banner's countdown sits on "1" minute until the stage closes, so players cannot tell whether they have fifty seconds left or five. Show the remaining time in seconds for that final minute, with zero seconds once the time has passed. Banners with no seconds unit configured should keep counting in minutes, and longer countdowns should read as they do today.

SetTime subtracts WebAPI.Time.Now from the stage list's close time and picks a unit: minutes up to 60, then hours up to 24, then days, always rounding up. Minutes are the finest unit it knows. Because of the rounding, every moment of the final minute produces the same figure, 1, and the label only changes when the deadline has passed. The component already declares a serialized SecondName beside DayName, HourName and MinuteName, yet SetTime never uses it, so the unit text has a place to live and only the display step is absent.

I put a seconds case ahead of the minutes case, taken when the rounded-up minute count is 1 or less. Reusing that count keeps the handover consistent: with 60.5 seconds left it is 2 and the label still shows 2 minutes, and at exactly 60 seconds it is 1 and the label shows 60 seconds. The single-minute reading therefore disappears wherever a seconds unit is set. A configurable threshold is possible, but nothing here calls for one, and the final minute is exactly where the present figure stops being informative.

SecondName may well be blank on some existing prefabs, since leaving it blank has had no effect on the countdown so far; that still has to be checked in the scenes. A bare number with no unit would be worse than today's text, so a blank SecondName falls back to the minutes case, whose clamp to 0 stays for that reason. I note this on the field, because it is something the person filling in the inspector needs to know. The comment in SetTime about matching QuestAreaBanner.SetTime also has to be narrowed to minutes, hours and days, as I make no claim that the other banner counts seconds.

The seconds value is clamped to zero before it is rounded, not afterwards as the minutes are. A close time that was never filled in would be the default DateTime, some 63 billion seconds in the past, which is outside the range of an int; the same span in minutes still fits. Calculating seconds only inside the new case likewise keeps distant future dates away from that conversion. As this would be a fourth copy of the same prefix, colour tag and unit concatenation, I move it into one small helper that all four units share.

With 30.2 seconds left the present code shows 1 with MinuteName; the new code shows 31 with SecondName. Five seconds after closing, it shows 0 minutes now and 0 seconds afterwards. With 45.5 minutes left, both give 46 minutes. A test should pin down those three cases, the 60 and 60.5 second boundary, a default close time giving 0, and a blank SecondName still giving 1 minute at 30.2 seconds.

@@ -87,6 +87,10 @@
 	private string HourName;
 	[SerializeField]
 	private string MinuteName;
+	/// <summary>
+	/// Unit text for the last minute of the countdown. When left empty, the countdown stays in
+	/// minutes down to 0.
+	/// </summary>
 	[SerializeField]
 	private string SecondName;
 	[SerializeField]
@@ -352,28 +356,43 @@
 	private void SetTime ()
 	{
 		// Reads the stage list's close time rather than this Info's, so every banner of one list
-		// counts down to the same moment; rounding and colour tags match QuestAreaBanner.SetTime.
+		// counts down to the same moment; the rounding of minutes, hours and days and the colour
+		// tags match QuestAreaBanner.SetTime.
 		DateTime closeDateTime = mInfo.stageList.info.closeDateTime;
 		
 		TimeSpan span = closeDateTime - WebAPI.Time.Now;
 		
 		int minute = Mathf.CeilToInt ((float)span.TotalMinutes);
+		if (minute <= 1 && !string.IsNullOrEmpty (SecondName)) {
+			// The last minute counts in seconds, e.g. 30.2 seconds left shows 31. The clamp comes
+			// before the rounding because a close time far in the past does not fit an int in
+			// seconds.
+			int second = Mathf.CeilToInt (Mathf.Max (0f, (float)span.TotalSeconds));
+			SetTimeText (second, SecondName);
+			return;
+		}
 		if (minute <= 60) {
 			// E.g. 45.5 minutes left shows 46, and a past close time is clamped to 0.
 			if (minute < 0) {
 				minute = 0;
 			}
-			TimeText.text = RemainingTimeName + "[FF0000]" + minute + "[-]" + MinuteName;
+			SetTimeText (minute, MinuteName);
 			return;
 		}
 		
 		int hour = Mathf.CeilToInt ((float)span.TotalHours);
 		if (hour <= 24) {
-			TimeText.text = RemainingTimeName + "[FF0000]" + hour + "[-]" + HourName;
+			SetTimeText (hour, HourName);
 			return;
 		}
 		
 		int day = Mathf.CeilToInt ((float)span.TotalDays);
-		TimeText.text = RemainingTimeName + "[FF0000]" + day + "[-]" + DayName;
+		SetTimeText (day, DayName);
+	}
+
+	/// <summary>残り時間を単位付きで表示する</summary>
+	private void SetTimeText (int value, string unitName)
+	{
+		TimeText.text = RemainingTimeName + "[FF0000]" + value + "[-]" + unitName;
 	}
 }
